The transactional Add, Update and Delete on LogType do not end the transaction cleanly on every failure path. If the commit itself reports failure, nothing rolls the transaction back, so it can stay open while the caller only sees the commit error. If a rollback already attempted for a failed internal operation throws, the exception handler runs the same rollback a second time, and a second throw escapes the method entirely. Every failure after a successful begin should roll back exactly once. The caller should still get the original failure combined with the rollback outcome.

Each of the three public operations follows the same shape. It begins a named transaction ("A_1037_2960", "U_1037_2960", "D_1037_2960") and returns at once if that fails. Otherwise, inside a try, it runs the matching internal operation. If that succeeds it assigns the result of CommitTransaction and stops. If it fails it appends RollBackTransaction to the failure with +=. The catch appends a rollback and then an error result, 2031, 2032 or 2033, that carries the exception.

The first gap is the commit branch. The result of CommitTransaction is assigned and nothing looks at it again. When the commit reports failure, the method returns that failure, but no rollback is issued on any path. The transaction is then probably still open on whatever connection LogTypeBase holds, and the next operation on that object or connection runs inside it. Every other failure after begin is followed by a rollback, so this one looks like an oversight, not a choice.

The second gap is in the catch. The handler cannot tell where the exception came from. If AddInternal returns a failure and the RollBackTransaction in the else branch throws, control lands in the catch. The catch calls RollBackTransaction with the same name again. At best that is a redundant second rollback. If it throws again, the exception leaves Add unhandled, and the internal failure and the first exception are both lost. The same holds after a failed commit once that branch gets its own rollback.

Here is a concrete case under the present lines. AddInternal succeeds and CommitTransaction returns a failing result. Add returns just that commit failure and never calls RollBackTransaction. Under the new lines the same inputs call RollBackTransaction("A_1037_2960") once, and Add returns the commit failure with the rollback outcome appended. This is the same combination the comment in the else branch describes for an internal failure.

A second case: UpdateInternal returns a failure and the rollback in the else branch throws. Today the catch calls RollBackTransaction("U_1037_2960") a second time before appending 2032. Under the new lines the catch sees that a rollback was already attempted and skips it. updateResult then holds the UpdateInternal failure plus a 2032 error that carries the exception from the rollback.

I track the need with one local flag per method, rollBackPending, declared next to the result variable. It becomes true as the first statement inside the try, right after a successful begin. It becomes false in two places: once CommitTransaction has returned, and just before the else branch calls RollBackTransaction. The catch rolls back only while the flag is still true. Clearing it before the rollback call, not after, matters. A rollback that throws then counts as attempted, and the handler does not retry it.

I also considered setting the flag inside RollBackTransaction or the base class, but those calls live outside this class and the state belongs to a single call of Add, Update or Delete. A field would also leak state between calls on the same object. Another option is a nested try around each rollback call. That would swallow the rollback exception in one branch and report it differently in another. A local flag keeps all three methods reading the same way and leaves the existing catch as the single place where exceptions become 2031, 2032 or 2033.

For the failed commit I clear the flag as soon as CommitTransaction returns, whatever the outcome. When the commit fails, the branch right below calls RollBackTransaction itself and appends its outcome with +=. That keeps the commit failure first in the combined result, the same way the else branch keeps the internal failure. If that rollback throws, the catch does not repeat it and only records the exception. If CommitTransaction itself throws, the flag is still true, so the catch rolls back as it does today.

The paths the current code already handles stay as they are. A failing BeginTransaction still skips everything and is returned unchanged. A successful internal operation followed by a successful commit still returns the commit result and never enters the new branch. An exception thrown by AddInternal, UpdateInternal or DeleteInternal still leads to one rollback in the catch, followed by the error result. The error codes, the transaction names and the order in which results are combined stay the same.

Callers elsewhere set properties such as LogType.Code, or check whether the LogType component is loaded. None of that touches these methods. The public signatures and return type stay the same, so anything that calls Add, Update or Delete keeps compiling. Only the outcomes above differ: a commit failure now carries a rollback outcome, and a failed rollback no longer triggers a second one.

Comments have to follow the behaviour. The header says the wrapper rolls back "on a failed result or a thrown exception". I extend that to cover a failed commit and to state that each failure path rolls back at most once. The comment in Add's catch says the exception is recorded "after rollback". That is no longer always true, so it becomes "after any rollback still owed". I also add a short note above the new commit-failure branch and above the conditional rollback in the catch, so the reason for the flag is clear where it is read.

Some points still need checking. I assume a failing CommitTransaction leaves a transaction that RollBackTransaction can end. It is possible that the base class already rolls back inside CommitTransaction on failure. In that case the extra rollback would probably just report a harmless failure that is appended to the result. That still seems better than leaving a transaction open in the more likely case. I would confirm this against LogTypeBase before relying on it.

A test should probably subclass LogType, or stub the base operations if they are virtual. It should then check four things. A failing commit leads to exactly one rollback, and the result holds both outcomes. A failing internal operation whose rollback throws leads to exactly one rollback call and a 2031, 2032 or 2033 error. An internal operation that throws still rolls back once. A failing begin never reaches the internal operation. It is worth running each case against all three methods, since the fix repeats in Add, Update and Delete and a slip in one copy is easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Wraps each of Add, Update and Delete in a named transaction: begin, run the matching internal
- * operation, commit on success, and roll back on a failed result or a thrown exception. Failure
- * results are combined with +=, so the caller receives the rollback outcome alongside the original
- * error.
+ * operation, commit on success, and roll back on a failed result, a failed commit or a thrown
+ * exception. Each failure path rolls back at most once. Failure results are combined with +=, so
+ * the caller receives the rollback outcome alongside the original error.
  */
 namespace Welririx.CDR.Building
 {
@@ -26,6 +26,7 @@
 		public override Result Add()
 		{
 			Result addResult = Result.Success;
+			bool rollBackPending = false;
 
 			// When beginning the transaction fails, the internal add is skipped and that failing
 			// result is returned as is.
@@ -35,23 +36,37 @@
 			{
 				try
 				{
+					rollBackPending = true;
 					addResult = AddInternal();
 					if (addResult.IsSuccess)
 					{
 						addResult = CommitTransaction("A_1037_2960");
+						rollBackPending = false;
+						if (!addResult.IsSuccess)
+						{
+							// A failed commit can leave the transaction open, so it is rolled back
+							// here and the rollback outcome is appended to the commit failure.
+							addResult += RollBackTransaction("A_1037_2960");
+						}
 					}
 					else
 					{
 						// Adding keeps the AddInternal failure and appends the rollback outcome
 						// rather than replacing it.
+						rollBackPending = false;
 						addResult += RollBackTransaction("A_1037_2960");
 					}
 				}
 				catch (Exception e)
 				{
-					addResult += RollBackTransaction("A_1037_2960");
-					// The caught exception is recorded as error 2031 after rollback; Update and
-					// Delete use 2032 and 2033 in the same way.
+					// A rollback that was already attempted, and may itself have thrown, is not
+					// repeated here.
+					if (rollBackPending)
+					{
+						addResult += RollBackTransaction("A_1037_2960");
+					}
+					// The caught exception is recorded as error 2031 after any rollback still owed;
+					// Update and Delete use 2032 and 2033 in the same way.
 					addResult += new Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -62,6 +77,7 @@
 		public override Result Update()
 		{
 			Result updateResult = Result.Success;
+			bool rollBackPending = false;
 
 			updateResult = BeginTransaction("U_1037_2960");
 
@@ -69,19 +85,29 @@
 			{
 				try
 				{
+					rollBackPending = true;
 					updateResult = UpdateInternal();
 					if (updateResult.IsSuccess)
 					{
 						updateResult = CommitTransaction("U_1037_2960");
+						rollBackPending = false;
+						if (!updateResult.IsSuccess)
+						{
+							updateResult += RollBackTransaction("U_1037_2960");
+						}
 					}
 					else
 					{
+						rollBackPending = false;
 						updateResult += RollBackTransaction("U_1037_2960");
 					}
 				}
 				catch (Exception e)
 				{
-					updateResult += RollBackTransaction("U_1037_2960");
+					if (rollBackPending)
+					{
+						updateResult += RollBackTransaction("U_1037_2960");
+					}
 					updateResult += new Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -92,6 +118,7 @@
 		public override Result Delete()
 		{
 			Result deleteResult = Result.Success;
+			bool rollBackPending = false;
 
 			deleteResult = BeginTransaction("D_1037_2960");
 
@@ -99,19 +126,29 @@
 			{
 				try
 				{
+					rollBackPending = true;
 					deleteResult = DeleteInternal();
 					if (deleteResult.IsSuccess)
 					{
 						deleteResult = CommitTransaction("D_1037_2960");
+						rollBackPending = false;
+						if (!deleteResult.IsSuccess)
+						{
+							deleteResult += RollBackTransaction("D_1037_2960");
+						}
 					}
 					else
 					{
+						rollBackPending = false;
 						deleteResult += RollBackTransaction("D_1037_2960");
 					}
 				}
 				catch (Exception e)
 				{
-					deleteResult += RollBackTransaction("D_1037_2960");
+					if (rollBackPending)
+					{
+						deleteResult += RollBackTransaction("D_1037_2960");
+					}
 					deleteResult += new Result(2033, ResultSeverity.Error, e);
 				}
 			}
